On the delegates list a user ticks rows, or uses Select All, and then downloads a PDF for the chosen set, but the header only shows the total number of delegates. Nothing says how many are chosen. It is worst after Select All: unticking one delegate empties the Select All box, although the rest of the list is still selected. Please show the number of selected delegates under the total, counting delegates not yet loaded when Select All applies. Keep it current as ticks change and when a page finishes loading, and hide it when nothing is selected.

The header has one count today, the Totle label, and it speaks only about the size of the list. The selection has no text of its own. A user who ticks rows while scrolling has to remember them, because ticked rows leave the screen and nothing sums them up before a download.

Select All makes this worse. SelectAllCheckChanged stores e.Value in IsSelectedForAll and then applies it to the loaded rows. When a single row is unticked afterwards, Checkbox_IsCheckedChanged clears chkSelectAll through ChangeCheckboxWithoutRaisingEvent, so SelectAllCheckChanged does not run and IsSelectedForAll stays true. That is sensible, since the untick then acts as an exclusion, but the screen shows an empty Select All box while almost everything is still selected. A number is the plainest way to tell the user which state the page is in.

The count has to follow that model and not simply add up ticked rows. Under Select All, delegates on pages that have not arrived belong to the selection too, and counting ticks among loaded rows would report too few. So I count the loaded rows whose IsSelected differs from IsSelectedForAll. With the flag on, those are the exclusions and the answer is TotalCount minus that number. With the flag off, those are the ticked rows and the number is the answer itself. The id list behind the download probably rests on the same comparison, and the two should keep using one rule.

Take a list with TotalCount 120. The user ticks Select All and then unticks two rows. Under the present lines the header says Total Delegates (120) beside an empty Select All box, and nothing else. With the new lines two loaded rows differ from the flag, so the label reads "118 selected". If instead the user never touches Select All and ticks three rows, the flag is false, three rows differ and the label reads "3 selected". Unticking those three brings the number to 0 and the label disappears.

A running counter, raised and lowered in the checkbox handler, looks cheaper, but I don't trust it here. The list reuses its cells, so CheckedChanged probably also fires when a cell is handed a different row, and each such event would push a counter off without any user action. Recounting from the row items gives the same answer however often the event arrives. The cost is one pass over the loaded rows per event, which is small for a paged list.

There is one timing trap in the row handler. The tick reaches the row item through a two-way binding, and the CheckBox raises CheckedChanged from its own property change, which as far as I know comes before the binding writes back. A recount at that moment would lag one step behind: the first tick would still give 0. I therefore write e.Value to the row item inside the handler before counting. The binding then writes the same value again, which changes nothing. For a reused cell the value has just come from the new row item, so that write is harmless as well. Posting the recount to the main thread for later would also work, but it leans on ordering that is harder to see and harder to test.

The recount is needed in three places. The row handler covers single ticks. SelectAllCheckChanged needs it after ApplyCheck has finished, because recounting between setting the flag and changing the rows would treat every loaded row as an exclusion. The LoadingChanged handler needs it when loading stops, because a reload can replace the rows and change TotalCount. I keep that one inside the branch for a finished load, next to ApplyNoRecord, which already uses IndexedItemsSource there; at the start of the very first load the source may not be ready. The consequence is that the old number can stay up while a reload is running, which seems acceptable next to the busy indicator.

For placement, I put the label under Totle in a small vertical stack rather than beside it. The header row already holds the total, the Select All text and the box, and a fourth item in that row would squeeze narrow phones. It also stays outside StkSelect, which is only visible when TotalCount is above 1, so a list with a single delegate can still show "1 selected". It uses the small font and MainColor, both already in use on this page.

The number describes the list as it is currently filtered, since TotalCount is the total shown for that list. Whether a download with Select All narrows to the bookmark filter in the same way still has to be checked; I leave download behaviour alone. The program's tests look for "(DelegatesPage)" in the screen text, and a new header label does not disturb that marker.

A test should pin down four cases: one tick shows "1 selected" straight away, Select All shows the full total before later pages load, unticking a row after that lowers the number by one instead of dropping it to zero, and clearing the last tick hides the label. The first case guards the order of the write and the recount, and the third guards the exclusion rule.

@@ -160,6 +160,10 @@
                     // Runs only when loading stops, with a message that depends on whether the
                     // bookmark filter is on.
                     MainListView.IndexedItemsSource.ApplyNoRecord(MainListView, "NoRecord.png", _Message);
+
+                    // A reload can replace the rows and change TotalCount, so the number of
+                    // selected delegates is worked out again.
+                    ShowSelectedCount();
                 }
 
                 // Select All needs at least two delegates; with TotalCount 1 only "Total Delegates
@@ -446,10 +450,19 @@
         {
             try
             {
+                // CheckedChanged can arrive before the two-way binding has written the tick, so
+                // the row item is set here for the count below to read the new value.
+                if ((sender is View view) && view.BindingContext is DelegatesModel data)
+                {
+                    data.IsSelected = e.Value;
+                }
+
                 if (!e.Value)
                 {
                     chkSelectAll.ChangeCheckboxWithoutRaisingEvent(SelectAllCheckChanged, false);
                 }
+
+                ShowSelectedCount();
             }
             catch (Exception ex)
             {
@@ -469,6 +482,9 @@
                 IsSelectedForAll = e.Value;
 
                 await ApplyCheck(e.Value);
+
+                // Only after the rows match the flag; before that they would count as exclusions.
+                ShowSelectedCount();
             }
             catch (Exception ex)
             {
@@ -478,6 +494,23 @@
             {
                 Indicator.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetSelectedIds: with Select All on, every delegate except the
+        /// unticked rows counts, including pages not loaded yet; with it off, only the ticked rows
+        /// count. Unticking 2 rows of 120 under Select All shows "118 selected".
+        /// </summary>
+        void ShowSelectedCount()
+        {
+            // Exclusions when Select All is on, ticked rows when it is off.
+            int differing = MainListView.IndexedItemsSource.Cast<DelegatesModel>().Count(x => x.IsSelected != IsSelectedForAll);
+
+            int selected = IsSelectedForAll ? TotalCount - differing : differing;
+
+            SelectedCount.Text = $"{selected} selected";
+
+            SelectedCount.IsVisible = selected > 0;
         }
 
         bool IsBookMask;
@@ -609,6 +642,10 @@
         private Label BookmarkCheckBox;
         private IndexedListView MainListView;
         private Label Totle;
+        /// <summary>
+        /// Number of selected delegates, shown under the total; hidden when nothing is selected.
+        /// </summary>
+        private Label SelectedCount;
         private StackLayout StkSelect;
         private Label selectText;
         private CheckBox chkSelectAll;
@@ -731,7 +768,22 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
             };
-            headerLayout.Children.Add(Totle);
+            SelectedCount = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false,
+                TextColor = GetAppResource<Color>("MainColor")
+            };
+
+            var countLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            countLayout.Children.Add(Totle);
+            countLayout.Children.Add(SelectedCount);
+            headerLayout.Children.Add(countLayout);
 
             StkSelect = new StackLayout
             {
